Closing the terrain panel throws away everything typed into it. When it is reopened from the command, the sample size returns to the map's default and the feature boxes are cleared. The contour interval, solid-base choice, brush radius, strength and falloff, the search text and the picked site all reset too. Worse, "Sculpt terrain" no longer knows which model the last Generate built, so it gets no model name until the user generates again. Reopening the panel in the same Rhino session should bring back the settings, the picked site and the generated model's name.

Right now ShowOrActivate builds a new SurfaceSettingsForm whenever `_instance` is null. The Closed handler sets the conduit's ColorMode to Off and clears `_instance`, so every piece of panel state lives only in the instance fields of the form that was just closed. The next panel starts from field initialisers. `_sampleSize` takes `_map.GetScaleDistance()`, `_radius` starts at 20, `_strength` at 1, `_falloff` at 0.5 and `_interval` at 5, and the option boxes are unchecked. `_site` and `_modelName` are null.

The null `_modelName` is the part that hurts beyond convenience. SculptTerrain passes `_modelName` straight to SculptTools.SculptSurface, and its comment says it is null if nothing has been generated since the panel opened. A user who generates a model, closes the panel and reopens it to sculpt is therefore sculpting without the name the Generate stored. HasSite also refuses Generate and Download with "Pick a site first" even though a site was picked a minute ago. That site's name may be a search result's name and not just coordinates.

I want the closed panel to leave a snapshot behind that the next panel picks up. The natural home is a static field next to `_instance`, because that is already the one piece of state that outlives a panel. I give it a small nested class that holds the search text, sample size, the five option flags, interval, solid base, radius, strength, falloff, the site, the site label text and the model name. The Closed handler captures the snapshot before it switches the conduit off and clears `_instance`. It reads from `_instance`, which is still set at that point. The constructor restores the snapshot when one exists.

I restore right after `_sampleSize.Value = _map.GetScaleDistance()` and before any handler is wired. That order matters. If `_sampleSize.ValueChanged` were already wired, restoring the size would go through it. If the map's view-changed handler were already wired, `_map.SetCenter` would call SetSite with a coordinate name, which would overwrite the restored site's real name and start two service queries. Because nothing is wired yet, those side effects do not happen. I make the ones I still need explicit. `_map.SetScaleDistance` keeps the map in step with the restored size, and `TerrainBuilder.SetSolidMode` matches the restored solid-base box, since its CheckedChanged handler is not connected yet. The map control may raise a view change later, once it loads with the new centre. If it does, the existing map path would rename the site to its coordinates, and that still has to be checked. It would not affect the model name, which is carried separately.

I save the site label's text and do not call SetSite again on reopen. Calling SetSite would redo QueryPointValue and LookupPlaceId against the service every time the panel opens. The saved text already holds "Site 47.37690, 8.54170, value …, place id …" as it read at close. One edge case follows from this. If those two queries are still running when the panel closes, their answer is posted to the old panel's label, and the restored label shows only the position. That is acceptable and honest. I only copy the label when a site exists, so a fresh "No site picked" stays as the initialiser set it.

Some things deliberately stay out of the snapshot. The colour dropdown is not restored, because the Closed handler turns the conduit off and a new panel has a new VertexColorConduit with no mesh loaded. Showing "Height" in the dropdown while nothing is drawn would be a lie. "Show model" reflects the document's visibility state, which TerrainBuilder owns, so it keeps its default. The account line is rebuilt from the stored token by ShowAccount as today. The search results list and `_found` are not restored either. They must stay parallel for PickResult, and restoring only the query text is enough to repeat a search.

The option flags are captured with the same `Array.ConvertAll(_options, o => o.Checked == true)` expression that Generate and Download use. They are restored by index, so the positional order noted on `_options` carries through unchanged. Stepper values come from the same steppers with the same bounds, so restoring them cannot fall outside `MinValue` and `MaxValue`.

The restore touches no service call and no Run, so Running stays as ShowAccount leaves it. The test helper that waits on `form.Running` until it stops changing keeps working. `_instance` is still the live form after ShowOrActivate, which the existing reflection check relies on.

Here is an example. Someone sets sample size to 1500 and radius to 35, ticks Buildings and Texture, generates at a searched site named "Zurich", closes the panel and runs the command again. Under the present lines the new panel shows the map's default scale distance, radius 20, no boxes ticked and "No site picked". Generate reports "Pick a site first", and Sculpt terrain passes a null model name. Under the new lines the panel shows 1500, 35, Buildings and Texture ticked and the Zurich site label. Generate can run at once, and Sculpt terrain passes "Zurich" as the model name.

A second example is a first open in a session. `_saved` is null, restore is skipped, and the panel is identical to today's. Nothing is written to disk, so no stored format or setting changes. The snapshot lives only as long as the plug-in's static state.

Some comments become false and need mending. The header comment should mention the carry-over. The notes on `_site` and `_modelName` say "until a site is picked" and "until a Generate succeeds", which now also covers an earlier panel in the session. The SculptTerrain comment about "since the panel opened" must say "in this session".

A test should open the panel, set the sample size, an option box, radius and `_modelName` through reflection, and close it. It should call ShowOrActivate again and assert that `_instance` is a different form carrying the same values. It should also assert that the colour dropdown is back at index 0.

@@ -6,7 +6,9 @@
  * and they copy the site, size and option flags first, so UI changes cannot alter a request in
  * flight. Contours, visibility, colours and sculpting run directly on the UI thread against
  * RhinoDoc.ActiveDoc, and sculpting reuses the _modelName that the last successful Generate
- * stored.
+ * stored. Closing the panel leaves its settings, site and model name behind, and the next panel
+ * opened in the same session starts from them; the colour preview, model visibility and account
+ * line start afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         /// Set while the panel is open and cleared by its Closed handler.
         /// </summary>
         private static SurfaceSettingsForm _instance;
+
+        /// <summary>
+        /// What the last closed panel left for the next one; null until a panel has been closed.
+        /// </summary>
+        private static PanelState _saved;
+
+        /// <summary>
+        /// The settings, site and model name that survive closing the panel within a session.
+        /// Options keeps the positional order of _options.
+        /// </summary>
+        private sealed class PanelState
+        {
+            public string Query;
+            public double SampleSize;
+            public bool[] Options;
+            public double Interval;
+            public bool SolidBase;
+            public double Radius;
+            public double Strength;
+            public double Falloff;
+            public GeoService.LatLonPoint Site;
+            public string SiteText;
+            public string ModelName;
+        }
 
         private readonly Label _accountLabel = new Label { Text = "Not signed in" };
         private readonly Label _noticeLabel = new Label();
@@ -79,11 +105,13 @@
         /// </summary>
         private readonly List<GeoService.LatLonPoint> _found = new List<GeoService.LatLonPoint>();
         /// <summary>
-        /// Null until a site is picked; HasSite gates Generate and Download on it.
+        /// Null until a site is picked in this panel or an earlier one of the session; HasSite
+        /// gates Generate and Download on it.
         /// </summary>
         private GeoService.LatLonPoint _site;
         /// <summary>
-        /// Null until a Generate succeeds; SculptTerrain passes it on as is.
+        /// Null until a Generate succeeds in this panel or an earlier one of the session;
+        /// SculptTerrain passes it on as is.
         /// </summary>
         private string _modelName;
         /// <summary>
@@ -99,10 +127,10 @@
             if (_instance == null)
             {
                 _instance = new SurfaceSettingsForm();
-                // Once the panel is closed, nothing here can reach the conduit again, so its
-                // colour mode is set to Off first. Clearing _instance makes the next
-                // ShowOrActivate build a new panel.
-                _instance.Closed += (s, e) => { _instance._conduit.ColorMode = HighlightMode.Off; _instance = null; };
+                // The panel's state is kept for the next one before anything else. Once the panel
+                // is closed, nothing here can reach the conduit again, so its colour mode is set
+                // to Off. Clearing _instance makes the next ShowOrActivate build a new panel.
+                _instance.Closed += (s, e) => { _saved = _instance.CaptureState(); _instance._conduit.ColorMode = HighlightMode.Off; _instance = null; };
                 _instance.Show();
             }
             else
@@ -115,6 +143,9 @@
         {
             Title = "Terrain site";
             _sampleSize.Value = _map.GetScaleDistance();
+            // Restored before any handler is wired, so no value change reaches the map or the
+            // service through the handlers below.
+            if (_saved != null) RestoreState(_saved);
             // A stored token triggers the account fetch at once; whether it is still valid shows
             // only in the answer.
             if (ApiClient.LoadToken() != null) ShowAccount();
@@ -177,6 +208,45 @@
         /// </summary>
         private static string Format(double degrees) => degrees.ToString("0.00000", CultureInfo.InvariantCulture);
 
+        private PanelState CaptureState() => new PanelState
+        {
+            Query = _searchBox.Text,
+            SampleSize = _sampleSize.Value,
+            Options = Array.ConvertAll(_options, o => o.Checked == true),
+            Interval = _interval.Value,
+            SolidBase = _solidBase.Checked == true,
+            Radius = _radius.Value,
+            Strength = _strength.Value,
+            Falloff = _falloff.Value,
+            Site = _site,
+            SiteText = _siteLabel.Text,
+            ModelName = _modelName
+        };
+
+        /// <summary>
+        /// Puts a closed panel's state back. The map and solid mode are set directly because their
+        /// handlers are not wired yet; the site label is taken as it read at close, without new
+        /// service queries.
+        /// </summary>
+        private void RestoreState(PanelState state)
+        {
+            _searchBox.Text = state.Query;
+            _sampleSize.Value = state.SampleSize;
+            _map.SetScaleDistance((int)state.SampleSize);
+            for (int i = 0; i < _options.Length; i++) _options[i].Checked = state.Options[i];
+            _interval.Value = state.Interval;
+            _solidBase.Checked = state.SolidBase;
+            TerrainBuilder.SetSolidMode(state.SolidBase);
+            _radius.Value = state.Radius;
+            _strength.Value = state.Strength;
+            _falloff.Value = state.Falloff;
+            _modelName = state.ModelName;
+            if (state.Site == null) return;
+            _site = state.Site;
+            _siteLabel.Text = state.SiteText;
+            _map.SetCenter(state.Site.Latitude, state.Site.Longitude);
+        }
+
         /// <summary>
         /// Runs a service call on a task; its result, or the error's message, comes back on the UI
         /// thread. A long call can be cancelled with the cancel button until it ends.
@@ -367,8 +437,8 @@
         private void SculptTerrain()
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            // Runs on the UI thread. _modelName is null if nothing has been generated since the
-            // panel opened, and both out values are discarded.
+            // Runs on the UI thread. _modelName is null if nothing has been generated in this
+            // session's panels, and both out values are discarded.
             string message = SculptTools.SculptSurface(doc, TerrainBuilder.ExtractSourceSurface(doc), _modelName, _interval.Value, _radius.Value, _strength.Value, _falloff.Value, text => _resultLabel.Text = text, out bool _, out string _);
             Redraw(doc);
             Report(message);
